A reservation carries its dates, guest counts, price parts and Re name and address fields only as separate raw values. Whatever displays one must work out for itself the nights, number of guests, total price, full name line and postcode with town, and must know that the minimum date means no cancellation deadline. These rules easily drift apart between pages. The reservation should offer these values itself, read-only and always matching its current data. Empty name parts must leave no stray blanks, and a departure not after arrival counts as zero nights. Existing values, labels and formats stay as they are.

The class is a plain holder for display data, and its header says outright that it has no logic of its own. That is fine for the raw fields, but a reservation on screen nearly always needs a handful of facts that follow directly from them: how many nights, how many people, what it costs altogether, whom it is addressed to. Today none of these exists on the object, so each place that displays a reservation has to derive them, and each can do so slightly differently.

The stay is the clearest example. Anreise and Abreise are full DateTime values formatted as dd.MM.yyyy, so the screen hides a time part that the value may still carry. Take an arrival on 30.03.2024 at 15:00 and a departure on 02.04.2024 at 10:00. The obvious subtraction gives two days and nineteen hours, and its Days property is 2, although the guest sleeps there three nights. Comparing the Date parts gives 3, which is also what a reader expects from the two dates as shown.

The second case to settle is a departure that is not after the arrival. With both dates untouched the difference is zero anyway, but with only the arrival filled in, the departure is still the minimum date and the difference becomes a huge negative number. A negative count of nights means nothing on a confirmation, so I floor it at 0. That does hide an inverted stay from anyone who reads only this number, but both dates remain available, and rejecting bad dates is a validation question I do not want to answer in a display getter.

For the guests I add iAnzErw and iAnzKind. The alternative would be the length of L_G, but that list has no initializer and is null until somebody assigns it, so counting it would either throw or need a fallback that reports zero people for a perfectly good reservation. The code that builds reservations for cancellation fills both counts from the reservation row, so they are the dependable source. Two adults and one child give 3 whether or not the list has been loaded.

The total price is the sum of dPreisUebernachtung, dPreisVerpflegung and dPreisExtraleistung. With 240, 54.5 and 12 it is 306.5, and with the same number format as the parts it renders with two decimals, using the decimal separator of the current culture. I leave out ApplyFormatInEditMode on it, because a value without a setter has no business in an edit field. The return type stays double like the parts, since switching to decimal for this one value would force conversions on anyone who combines them.

Rounding deserves a deliberate choice. If each part is 10.004, each is shown as 10.00, while the sum is 30.012 and is shown as 30.01. I could round every part before adding so that the printed column always adds up, but then the object would report a total that differs from its own stored values. Prices held in whole cents do not run into this at all, and that is probably the normal case. I sum the values as they are and say in the comment that the shown total can deviate in this way.

The name line and the postcode with town share one problem: optional parts. Plain concatenation of sReAnrede, sReTitel, sReVorname and sReNachname with blanks between them yields a double blank whenever the title is missing, so "Frau", null, "Erika", "Muster" becomes "Frau  Erika Muster". A small private helper that skips null, empty and blank parts, trims the rest and joins them with a single blank gives "Frau Erika Muster". The same helper turns an empty sRePlz and the town "Ulm" into just "Ulm", without a leading blank. If nothing is filled, the result is an empty string rather than null, which a view can print without a check. The company stays out of the name line because it normally sits on a line of its own.

Stornofrist has a hidden convention. The code that builds a reservation for cancellation assigns DateTime.MinValue to it, and an untouched DateTime has that same value. A page that prints it blindly would show a date in the year 1. I therefore add a yes-or-no value that is false for exactly that date and true for any other. I deliberately stop short of answering whether the reservation may still be cancelled. That depends on what a missing deadline means for the hotel and on which clock counts, and guessing either here would put a business rule into a display class.

All of these are getters that compute on each access instead of fields set once. The cancellation code creates an empty object and then assigns property after property, so anything computed in a constructor would be stale straight away, and hooking into setters would make the outcome depend on assignment order. The work per access is a few additions or a short join, so there is nothing worth storing. Existing assignments keep compiling and behaving as before, because no present property changes its name, type or accessors.

Two consequences need care. A Display attribute with a key that Beschriftung lacks throws when the label is requested, so I attach no label to the new values; pages supply their own caption until suitable texts exist. Also, serializers that write out every public getter would include the new values. If a reservation is sent out as JSON somewhere, which still has to be checked, the receiver would get additional members beside the known ones. The header comment must change too, since its claim about having no logic stops being true.

Tests should pin down the three-night example with its awkward times, a stay with only the arrival set giving 0, and a reservation with a null guest list still reporting its people. The total should be compared with a small tolerance, since it is a double. For the text lines, the cases are all parts filled, a missing title, a part consisting only of blanks, and nothing filled at all. For the deadline, a fresh object and an explicit DateTime.MinValue must both say no, and any real date must say yes. One more test should change a date or a price after the first read and read again, because following the current data is the whole point of computing on access.

@@ -2,8 +2,11 @@
  * Holds the data of one reservation for display: ids, hotel and currency, the category, catering
  * and arrangement labels, reservation number and code, stay dates, guest counts, price parts, the
  * Re-prefixed name and address fields, booking date, cancellation deadline and the guest list.
- * Data annotations take labels from the Beschriftung resources and fix date and price formats. The
- * class has no logic of its own.
+ * Data annotations take labels from the Beschriftung resources and fix date and price formats.
+ * Besides the stored values there are read-only ones, worked out from them on each access: nights,
+ * number of guests, total price, the Re name line, the Re postcode with town and whether a
+ * cancellation deadline is set. They carry no label, because a label needs a key in Beschriftung.
+ * The class does not load, save or validate anything.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +56,27 @@
         [Display(Name = "Abreise", ResourceType = typeof(Beschriftung))]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}", ApplyFormatInEditMode = true)]
         public DateTime Abreise { get; set; }
+        /// <summary>
+        /// Nights between arrival and departure, counted by calendar day so that the stored time
+        /// parts do not matter. 0 while the departure is not after the arrival, for example when
+        /// the departure has not been set yet.
+        /// </summary>
+        public int iNaechte
+        {
+            get { return Math.Max(0, (Abreise.Date - Anreise.Date).Days); }
+        }
         [Display(Name = "AnzahlErwachsene", ResourceType = typeof(Beschriftung))]
         public int iAnzErw { get; set; }
         [Display(Name = "AnzahlKinder", ResourceType = typeof(Beschriftung))]
         public int iAnzKind { get; set; }
+        /// <summary>
+        /// Adults and children together. Taken from the two counts and not from the guest list,
+        /// which can be null.
+        /// </summary>
+        public int iAnzGaeste
+        {
+            get { return iAnzErw + iAnzKind; }
+        }
         /// <summary>
         /// Prices render with at least one integer digit and exactly two decimals, e.g. 5 shows as
         /// 5.00 and 89.456 as 89.46, using the decimal separator of the current culture.
@@ -70,6 +90,15 @@
         [Display(Name = "PreisExtraleistung", ResourceType = typeof(Beschriftung))]
         [DisplayFormat(DataFormatString = "{0:#0.00}", ApplyFormatInEditMode = true)]
         public double dPreisExtraleistung { get; set; }
+        /// <summary>
+        /// Sum of the three price parts as stored. Only the display rounds, so with parts that are
+        /// not whole cents the shown total can differ slightly from the sum of the shown parts.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:#0.00}")]
+        public double dPreisGesamt
+        {
+            get { return dPreisUebernachtung + dPreisVerpflegung + dPreisExtraleistung; }
+        }
         [Display(Name = "Anrede", ResourceType = typeof(Beschriftung))]
         public string sReAnrede { get; set; }
         [Display(Name = "Vorname", ResourceType = typeof(Beschriftung))]
@@ -80,12 +109,27 @@
         public string sReFirma { get; set; }
         [Display(Name = "Titel", ResourceType = typeof(Beschriftung))]
         public string sReTitel { get; set; }
+        /// <summary>
+        /// Salutation, title, first and last name in one line. Missing parts are left out. The
+        /// company is not included, it belongs on a line of its own.
+        /// </summary>
+        public string sReName
+        {
+            get { return Verbinde_Teile(sReAnrede, sReTitel, sReVorname, sReNachname); }
+        }
         [Display(Name = "Strasse", ResourceType = typeof(Beschriftung))]
         public string sReStrasse { get; set; }
         [Display(Name = "Plz", ResourceType = typeof(Beschriftung))]
         public string sRePlz { get; set; }
         [Display(Name = "Ort", ResourceType = typeof(Beschriftung))]
         public string sReOrt { get; set; }
+        /// <summary>
+        /// Postcode and town in one line, or only the one of them that is filled.
+        /// </summary>
+        public string sRePlzOrt
+        {
+            get { return Verbinde_Teile(sRePlz, sReOrt); }
+        }
         /// <summary>
         /// The country is an enum from the hotel configuration, so only its listed values can be
         /// held.
@@ -106,8 +150,33 @@
         /// </summary>
         public DateTime Stornofrist { get; set; }
         /// <summary>
+        /// False while Stornofrist is DateTime.MinValue, which stands for no deadline and is also
+        /// the value of a new object. Says nothing about whether the deadline has passed.
+        /// </summary>
+        public bool bStornofristGesetzt
+        {
+            get { return Stornofrist != DateTime.MinValue; }
+        }
+        /// <summary>
         /// The guest list has no initializer, so it is null until a caller assigns it.
         /// </summary>
         public List<IxneDex.BusinessLayer.IBE.V4.Gast> L_G { get; set; }
+
+        /// <summary>
+        /// Joins the filled parts with a single blank. Null, empty and blank parts are skipped;
+        /// if no part is filled the result is an empty string.
+        /// </summary>
+        private static string Verbinde_Teile(params string[] aTeile)
+        {
+            var L_Teile = new List<string>();
+            foreach (string sTeil in aTeile)
+            {
+                if (!string.IsNullOrWhiteSpace(sTeil))
+                {
+                    L_Teile.Add(sTeil.Trim());
+                }
+            }
+            return string.Join(" ", L_Teile);
+        }
     }
 }
